Working out the owner of a ship grid item goes through two near-identical blocks, one for blueprints and one for spells, each with its own early exits and its own player lookup. State the equipped rule once per item kind and the owner result only once, with unchanged results.

The owner of a grid element is the player entity with id 0 when the element is equipped, and null otherwise. The present code spreads that rule over two blocks of the same shape: test the type, return null if the equipped list is missing, return the player entity if the list contains the element, and otherwise fall through to a last return null. The player lookup is written twice and null is returned from three places, so a reader has to follow every exit to see that both kinds obey one rule.

I want each kind to contribute one yes-or-no answer and the method to have a single return. Two named booleans do that: the type test, the check that the list exists and the membership test join with &&, in the order they run today. A generic helper taking a list is tempting, but the blueprints and the spells sit in separate components with separate has-flags, and probably in different collection types, so it would need more parameters than it saves. Holding the game context in a local also keeps the conditions short.

The order of the conditions is what matters most. The has-flag must still be tested before the list's value is read, and && guarantees that. For an equipped ShipBlueprint, the present code returns the entity from the first block; the new code sets isEquippedBlueprint to true and isEquippedSpell to false, and returns the same entity. For a ShipSpell while hasEquippedPlayerShipSpells is false, the present code returns null early; in the new code both booleans are false and the result is null, without touching the list.

An element of neither type also still gives null. A test should pin five cases: each kind equipped, each kind unequipped, and a missing equipped list. The comment above the logic describes the rule rather than the branches, so it stays true as it stands.

@@ -76,26 +76,16 @@
     {
         // The owner is the player entity with id 0 when the blueprint or spell is in its equipped
         // list. A missing equipped list or an unequipped item gives null.
-        if(element is ShipBlueprint shipBlueprint)
-        {
-            if (!Contexts.sharedInstance.game.hasEquippedShipBlueprints)
-                return null;
-
-            if (Contexts.sharedInstance.game.equippedShipBlueprints.value.Contains(shipBlueprint))
-                return Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
-
-        }
-
-        if (element is ShipSpell shipSpell)
-        {
-            if (!Contexts.sharedInstance.game.hasEquippedPlayerShipSpells)
-                return null;
-
-            if (Contexts.sharedInstance.game.equippedPlayerShipSpells.value.Contains(shipSpell))
-                return Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
-        }
-
-        return null;
+        var game = Contexts.sharedInstance.game;
+        var isEquippedBlueprint = element is ShipBlueprint shipBlueprint
+            && game.hasEquippedShipBlueprints
+            && game.equippedShipBlueprints.value.Contains(shipBlueprint);
+
+        var isEquippedSpell = element is ShipSpell shipSpell
+            && game.hasEquippedPlayerShipSpells
+            && game.equippedPlayerShipSpells.value.Contains(shipSpell);
+
+        return (isEquippedBlueprint || isEquippedSpell) ? game.GetEntityWithPlayerId(0) : null;
     }
 
     protected override Sprite GetContentElementSprite(InventoryItemBase element)
